The hook tests leave several situations unpinned. A project with no references is only checked for the new ItemGroup, not for the LangVersion 7.3 property. A project that already sets its own LangVersion is never checked to keep that value or to still get the conditioned analyzer reference. The no-analyzer case is tried only with a bare project. Nothing covers an analyzer folder that exists but holds no project file. Referencing a missing project would break the generated solution, so these cases should be pinned down. No existing check should be loosened.

The hook under test, RoslynAnalyzerFix.OnGeneratedCSProject, receives the path of a generated project and its text. When the analyzer project sits beside it, the hook adds a ProjectReference guarded by the condition on '$(LangVersion)' == '7.3'. It also inserts a LangVersion 7.3 property right after DebugType, unless a LangVersion is already present. When the analyzer is absent, it returns the text unchanged. The tests build projects with Project, which wraps the given properties after DebugType and adds one existing reference. ProjectPath lays out a fresh temp folder either with or without the analyzer project.

The gaps follow from the fixtures. ProjectPath has only two states: nothing at all, or the analyzer folder together with its csproj. The realistic half-present case, a folder with no project file, cannot be built. So nothing checks that the hook looks for the project file itself rather than just the folder. If it only checked the folder, it would add a ProjectReference to a file that does not exist, and every build of the generated project would fail. I extend ProjectPath with an optional second flag, withAnalyzerProject, which defaults to true. Every existing call of ProjectPath(true) and ProjectPath(false) keeps its meaning. I prefer a defaulted parameter to a second helper because the folder layout stays in one place and the doc comment can describe all three layouts together.

In AddsReferenceAndLangVersionWhenAnalyzerIsBeside, the project cut at the first ItemGroup is currently checked only for the new ItemGroup. For that input, Project("") cut and closed gives a PropertyGroup holding only DebugType full. The hook should still add the comment and LangVersion 7.3 right after DebugType, because nothing about the property insertion depends on references being present. I keep the result in a local so it can be asserted twice, once for the ItemGroup and once for the LangVersion text. The comment above it only mentions the ItemGroup, so I widen it to say the property is checked as well.

KeepsLangVersionAlreadySet today asserts that the analyzer path appears and that no 7.3 property appears. It never checks that the 9.0 property survives. A hook that stripped the existing LangVersion would pass it. It also never checks that the reference still carries its condition when the project is not on 7.3. I add both assertions. The condition text is copied exactly from the first test's expected string, so it is the same text the hook already produces. Under the current hook the result for Project("<LangVersion>9.0</LangVersion>") should still contain the 9.0 property and the conditioned reference, so both new checks should hold.

ReturnsContentUnchangedWithoutAnalyzer becomes a Theory with two InlineData rows. The empty string is the current case. The LangVersion 9.0 string checks that a project with its own LangVersion also passes through untouched when no analyzer is there. The Fact attribute goes away, but the original case runs exactly as before, so no check is lost.

The new test, ReturnsContentUnchangedWhenAnalyzerFolderHasNoProject, builds the folder via ProjectPath(true, false). It asserts equality for both the full Project("") text and the reference-less cut. I include the reference-less text because that is the path where the hook would create an ItemGroup. A wrongly created empty or dangling reference there would be easy to miss otherwise. This test fixes the intended contract: the hook probably tests for the csproj file, and if it instead tested the folder, this case would expose it.

For example, take path /tmp/x/Game.csproj where /tmp/x/Editor/Unity.Networking.CodeGen exists but is empty. Today no test builds that layout at all. With the new fixture, the expected output is exactly the input, the DebugType-only PropertyGroup followed by the closing Project tag. If the hook referenced the missing file, the output would contain an ItemGroup and the equality would fail.

Each ProjectPath call still creates its own temp folder, so the new test shares no files with the others. The new folder layout writes nothing beyond the empty directory. No names used elsewhere change, since the helper is private to the tests and the new parameter is optional.

@@ -21,15 +21,19 @@
 
     /// <summary>
     /// Each call creates a new temp folder, so tests share no files; Game.csproj itself is never
-    /// written, only its path is returned.
+    /// written, only its path is returned. With withAnalyzer set and withAnalyzerProject cleared,
+    /// the analyzer folder is created empty, without its project file.
     /// </summary>
-    static string ProjectPath(bool withAnalyzer)
+    static string ProjectPath(bool withAnalyzer, bool withAnalyzerProject = true)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         if (withAnalyzer)
         {
             DirectoryInfo analyzerFolder = Directory.CreateDirectory(Path.Combine(folder, "Editor", "Unity.Networking.CodeGen"));
-            File.WriteAllText(Path.Combine(analyzerFolder.FullName, "Unity.Networking.CodeGen.csproj"), "<Project />");
+            if (withAnalyzerProject)
+            {
+                File.WriteAllText(Path.Combine(analyzerFolder.FullName, "Unity.Networking.CodeGen.csproj"), "<Project />");
+            }
         }
         return Path.Combine(folder, "Game.csproj");
     }
@@ -47,10 +51,14 @@
             + "\" Condition=\" '$(LangVersion)' == '7.3'\"><Name>Other</Name></ProjectReference>", result);
         Assert.Contains("<DebugType>full</DebugType><!--Add LangVersion to opt out of C#G7--><LangVersion>7.3</LangVersion>", result);
         // Cutting the text at the first ItemGroup leaves a project with no references, to check
-        // that an ItemGroup is created for the analyzer reference.
+        // that an ItemGroup is created for the analyzer reference and that LangVersion is still
+        // added after DebugType.
         string withoutReferences = Project("").Split("<ItemGroup>")[0] + "</Project>";
+        string resultWithoutReferences = RoslynAnalyzerFix.OnGeneratedCSProject(path, withoutReferences);
         Assert.Contains("<ItemGroup><ProjectReference Include=\"" + analyzerPath + "\" Condition=",
-            RoslynAnalyzerFix.OnGeneratedCSProject(path, withoutReferences));
+            resultWithoutReferences);
+        Assert.Contains("<DebugType>full</DebugType><!--Add LangVersion to opt out of C#G7--><LangVersion>7.3</LangVersion>",
+            resultWithoutReferences);
     }
 
     [Fact]
@@ -58,13 +66,29 @@
     {
         string result = RoslynAnalyzerFix.OnGeneratedCSProject(ProjectPath(true), Project("<LangVersion>9.0</LangVersion>"));
         Assert.Contains(Analyzer, result);
+        Assert.Contains("Condition=\" '$(LangVersion)' == '7.3'\"", result);
+        Assert.Contains("<LangVersion>9.0</LangVersion>", result);
         Assert.DoesNotContain("<LangVersion>7.3</LangVersion>", result);
     }
 
-    [Fact]
-    public void ReturnsContentUnchangedWithoutAnalyzer()
+    [Theory]
+    [InlineData("")]
+    [InlineData("<LangVersion>9.0</LangVersion>")]
+    public void ReturnsContentUnchangedWithoutAnalyzer(string properties)
     {
-        string content = Project("");
+        string content = Project(properties);
         Assert.Equal(content, RoslynAnalyzerFix.OnGeneratedCSProject(ProjectPath(false), content));
     }
+
+    [Fact]
+    public void ReturnsContentUnchangedWhenAnalyzerFolderHasNoProject()
+    {
+        string path = ProjectPath(true, false);
+        string content = Project("");
+        Assert.Equal(content, RoslynAnalyzerFix.OnGeneratedCSProject(path, content));
+        // Without references the hook would have to create an ItemGroup, so a dangling reference
+        // to the missing analyzer project would show here first.
+        string withoutReferences = content.Split("<ItemGroup>")[0] + "</Project>";
+        Assert.Equal(withoutReferences, RoslynAnalyzerFix.OnGeneratedCSProject(path, withoutReferences));
+    }
 }
